When creating a System Restore point fails, the app can only report that it failed. Missing administrator rights, System Restore being switched off and any other Windows error all look the same, although the user has to do something different about each one.

The most recent attempt should also carry a short, readable reason when it fails, available next to its time and result. Missing rights and disabled System Restore should be stated plainly, and other errors should keep the system's own text. A successful attempt leaves no reason behind. Failure must stay non-fatal, and existing callers must get the same results as today.

The information exists at the moment of failure and is thrown away. CreateCore turns the WMI return value into `ret == 0`, so any nonzero code becomes a bare false, and `catch { return false; }` does the same to every exception. Create then stores the time and that bool. The history view reads LastAttemptLocal and LastAttemptSucceeded, so at best it can say that an attempt at a given time failed.

The natural home for the reason is beside those two values. I add a nullable string, LastAttemptFailure, written in the same block under `_stateGate` and read under the same lock. Changing Create to return a richer result would also carry the reason, but the optimizer and the driver view consume the once-per-session call as a yes or no, and the history view reads recorded state rather than a return value. Keeping the bool and recording the reason separately leaves all of them compiling and behaving as they do. CreateCore is private, so it can hand the reason back through an out parameter.

There are two sources of failure and they need separate wording. A return code of 5 is access denied and 1058 is a disabled service, so those get plain sentences about administrator rights and System Restore being turned off. For any other code, Win32Exception from the standard library already looks up the Windows message, so I use that and append the code in hex instead of keeping my own table. For exceptions, UnauthorizedAccessException and a ManagementException with AccessDenied or PrivilegeNotHeld map to the same administrator sentence; everything else keeps its own message.

The conversion of the return value needs care. `Convert.ToInt32` throws OverflowException when given an unsigned value above int.MaxValue, and the WMI value is probably a uint that can hold an error in HRESULT form. Today that is harmless, because the catch gives false anyway, but once reasons are recorded the user would read a complaint about number ranges. Going through Int64 and an unchecked cast keeps the bits, and codes in the 0x8007 range can then be folded down to the Win32 code they wrap.

Take a return value of 1058. At present `ret == 0` is false, so Create returns false and nothing else survives. With the new lines it still returns false, and LastAttemptFailure reads "System Restore is turned off." Now take 0x80070422, which is 2147943458 unsigned: at present the conversion throws and the catch returns false. With the new lines it becomes a negative int, the fold reduces it to 0x422, which is 1058, and the same sentence comes out. A return value of 0 gives true and a null reason in place of whatever an earlier failure left there.

That last point matters because retrying after a failure is normal. The reason has to be assigned on every attempt, not only on failure, otherwise a success would sit next to an old explanation. Assigning the out value straight into the field handles both directions.

The comment in Create promises that a reader never sees the time of one attempt with the result of another. The writes do happen together, but each property takes the lock on its own, so two successive reads can straddle a new attempt. A third property makes that promise even harder to defend, so I reword the comment to say what the lock really gives. A combined snapshot would close the gap, but it would only help if the history view moved to it, and this need does not call for that.

Tests should pin down that a failed attempt yields false with a non-null reason, and that a later success clears it. The mapping deserves checks for 5, 1058, the wrapped 0x80070422 and one unrelated code, which should end with its hex value. Showing the reason on screen is a separate step for the history view, since this only makes it available.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Management;
 
 namespace TelneVia.Services;
@@ -13,11 +14,16 @@
     private static bool _createdThisSession;
     private static DateTime? _lastAttemptLocal;
     private static bool? _lastAttemptSucceeded;
+    private static string? _lastAttemptFailure;
 
     /// <summary>Recorded state of the most recent attempt, or null if no attempt has happened
     /// this session. Read-only; set by <see cref="Create"/>.</summary>
     public static DateTime? LastAttemptLocal { get { lock (_stateGate) return _lastAttemptLocal; } }
     public static bool? LastAttemptSucceeded { get { lock (_stateGate) return _lastAttemptSucceeded; } }
+
+    /// <summary>Readable reason why the most recent attempt failed; null if it succeeded or
+    /// if no attempt has happened this session.</summary>
+    public static string? LastAttemptFailure { get { lock (_stateGate) return _lastAttemptFailure; } }
 
     /// <summary>Create a restore point, at most once per app session (repeated creation
     /// floods Windows and the 24-hour rate-limit blocks it anyway). Returns true on success.</summary>
@@ -36,21 +42,23 @@
     }
 
     /// <summary>Create a restore point now. Returns true when the call reports result code 0.
-    /// Records the outcome — see <see cref="LastAttemptSucceeded"/>.</summary>
+    /// Records the outcome — see <see cref="LastAttemptSucceeded"/> and
+    /// <see cref="LastAttemptFailure"/>.</summary>
     public static bool Create(string description)
     {
-        bool ok = CreateCore(description);
-        // The time and the result are written under a separate lock, so a reader never sees the
-        // time of one attempt paired with the result of another.
+        bool ok = CreateCore(description, out string? failure);
+        // The time, the result and the reason are written together under a separate lock. Each
+        // property reads only its own value, so separate reads can still straddle a new attempt.
         lock (_stateGate)
         {
             _lastAttemptLocal = DateTime.Now;
             _lastAttemptSucceeded = ok;
+            _lastAttemptFailure = failure;
         }
         return ok;
     }
 
-    private static bool CreateCore(string description)
+    private static bool CreateCore(string description, out string? failure)
     {
         try
         {
@@ -61,9 +69,36 @@
             p["RestorePointType"] = 0;      // APPLICATION_INSTALL — benign, non-invasive
             p["EventType"] = 100;           // BEGIN_SYSTEM_CHANGE
             using var r = cls.InvokeMethod("CreateRestorePoint", p, null);
-            int ret = Convert.ToInt32(r["ReturnValue"]);
+            // Via Int64: an unsigned HRESULT such as 0x80070422 does not fit ToInt32.
+            int ret = unchecked((int)Convert.ToInt64(r["ReturnValue"]));
+            failure = ret == 0 ? null : DescribeCode(ret);
             return ret == 0;
         }
-        catch { return false; }
+        catch (Exception ex)
+        {
+            failure = DescribeException(ex);
+            return false;
+        }
     }
+
+    private const string NeedsAdminText = "Administrator rights are required to create a restore point.";
+
+    private static string DescribeCode(int code)
+    {
+        // 0x8007xxxx wraps a plain Win32 code in its low word.
+        if ((code & 0xFFFF0000) == 0x80070000) code &= 0xFFFF;
+        return code switch
+        {
+            5 => NeedsAdminText,                        // ERROR_ACCESS_DENIED
+            1058 => "System Restore is turned off.",    // ERROR_SERVICE_DISABLED
+            _ => $"{new Win32Exception(code).Message} (code 0x{code:X})",
+        };
+    }
+
+    private static string DescribeException(Exception ex) => ex switch
+    {
+        UnauthorizedAccessException => NeedsAdminText,
+        ManagementException { ErrorCode: ManagementStatus.AccessDenied or ManagementStatus.PrivilegeNotHeld } => NeedsAdminText,
+        _ => ex.Message.Trim(),
+    };
 }
